Update20061102 fails on ordinary data. It fills blank identifiers for coders, insurers and physicians from their names, so two blank rows with the same name get the same identifier. The new per-facility constraint then rejects the step, and the upgrade stops.

Blank rows should always end up with distinct identifiers, with names that differ only in letter case counted as the same. Rows without such a clash should come out as today.

Where values already in the data repeat, keep them and fail as now, but before anything is changed and with a logged message naming every repeated value. Access must still be refused.

Update20061102 moves uniqueness from whole tables to a pair of columns that includes FacilityRecID. Before adding the constraints it fills empty identifiers: ClientID from LastName for coders, ClientID from Name for insurers, and ID from LastName for physicians. Each fill is one bulk UPDATE that never looks at what other rows hold. The comment above the coder fill already concedes that two blank coders with the same LastName receive the same ClientID, and that the constraint then rejects them.

There is a second way into the same failure that the comment does not mention. A blank row can also collide with an identifier somebody typed in. If one coder already has ClientID Smith and another coder in that facility is named Smith with no ClientID, the fill creates the duplicate by itself. Any cure has to weigh the blank rows against the identifiers in use, not only against each other.

Take two coders in facility 1, RecID 4 and RecID 9, both named Smith and both without a ClientID. Under the present lines both become Smith, and the constraint on ClientID and FacilityRecID cannot be created. Under the new lines RecID 9 is first given Smith-2, and the bulk fill then gives Smith to RecID 4, the only one of the two still blank. The constraint finds two different values.

I keep the three bulk UPDATE statements and queue the individual corrections ahead of them. A corrected row is no longer blank when the bulk statement runs, so that statement passes over it. Data with no clash queues no corrections at all and is filled by the same statements as today. It also means the fill never produces a duplicate within a facility, even briefly, which matters because these statements run while the old constraints are still in place.

The alternative of dropping the fills and writing every identifier row by row would work too, but it makes the batch longer for everybody in order to serve a few rows. Appending RecID to every filled identifier in plain SQL would be shorter still, yet it would change the identifiers of every blank row, including the ones that upgrade cleanly now. I would rather touch only the rows that cannot succeed.

QueueDistinctIdentifiers reads the rows ordered by RecID, so the row with the lowest RecID among blank rows keeps the plain name and a repeat attempt numbers them the same way. It first records every identifier in use, then walks the blank rows and tries the name, then the name with -2, -3 and so on until one is free. Each chosen value is recorded as well, so a coder actually named Smith-2 who comes later is still kept apart.

Facility matters for coders but not for the other two tables. The same batch sets FacilityRecID to 0 on every insurer and physician, so there the identifier must be distinct across the whole table. Coders keep the facility they have, and two Smiths in different facilities may both stay Smith. A single flag on the helper expresses this difference, and it makes the comparison match the state the rows are in when the constraints are added.

Comparison needs some care. An ordinary SQL Server database ignores letter case and trailing spaces when it checks uniqueness, so I ignore both when looking for a free identifier. On a case-sensitive database this is stricter than necessary: blank rows named Smith and SMITH would get SMITH-2 for the second where they could have stayed apart. That is harmless, and the task states it. Blank is judged as the SQL does it, with null, empty and all-space values treated alike. Where the name is blank too, the first such row is left to the bulk statement and the next becomes -2, which is ugly but distinct.

Identifiers that people entered are another matter. If two insurers both carry ClientID MCR, I cannot tell which is right, or whether they are one insurer recorded twice, and other systems may know them by that value. Renumbering them silently would be worse than stopping. The step therefore still fails on such data, but it should say what is wrong in terms the person running the upgrade can act on.

AddRepeatedValues asks the database for the groups with more than one row, and its grouping follows the database's own comparison rules. That is deliberate: a check in C# that was stricter than the server could refuse data that upgrades today. For the two insurers it records Insurance.ClientID 'MCR' (2 rows). For the three filled tables it leaves blanks out, since those are made distinct separately; for CDS.LastName and CDI.Encounter nothing is filled, so blank values count like any others.

Each check sits beside the constraint it speaks for, which makes it harder for the two to drift apart. The findings gather in one list, and the exception is raised once after the last constraint, so all five tables are reported together rather than one per attempt. It is thrown while the statements are only queued. The existing handling of an exception here, as the old Access comment describes it, logs the message and returns false, and the caller tests exactly that result.

The Access refusal moves to the top of the step. At present it sits after the fills, which does no harm while they are only queued, but the new code reads the tables at that point. There is no reason to query a database that is about to be turned away, and a failed read would replace the message logged today. Access still gets the same plain exception, and nothing is executed for it.

Two assumptions need checking. Coder, Insurance and Physician must each have a RecID key, which is probably so given how the other tables are joined. The identifier columns must also have room for the suffix: a name that already fills its column would be too long with -2 on it, and the batch would then fail as it does now. I do not shorten names, because I have no column widths here to work from. A database where an earlier failed attempt left the duplicate fill behind would now be reported, not repaired, if the batch is not run in a transaction.

Tests should pin down the two Smiths in one facility, the same two in different facilities, a blank Smith beside an entered Smith, and a table with no clash, where only the bulk statements touch identifiers. For insurers, two entered MCR rows should make the step return false, leave the version and rows untouched, and put both the table and the value in the log. A run with repeats in two tables should name both, and an Access run should return false without reading any rows.

@@ -6,7 +6,9 @@
  * and remove zero-weight rows. Nothing here calls the steps in sequence, but later steps need
  * columns that earlier ones add: Update20061101 must run before Update20061102 and Update20061103.
  * Some steps branch on DatabaseType because SQL Server and Access accept different UPDATE-join and
- * CREATE TABLE syntax.
+ * CREATE TABLE syntax. Update20061102 also reads the existing rows first, through two private
+ * helpers, so that the identifiers it fills in are distinct and any values that already repeat are
+ * reported before the database is changed.
  */
 namespace DatabaseUpdate
 {
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Fills the facility columns and blank identifiers, then rebuilds the uniqueness
-        /// constraints so each covers FacilityRecID.
+        /// constraints so each covers FacilityRecID. Blank identifiers are filled with distinct
+        /// values. Values that already repeat are never altered; the step fails and lists them.
         /// </summary>
         public static bool Update20061102(DatabaseAccess dbAccess, string errorLogFilePath)
         {
@@ -217,25 +220,34 @@
             try
             {
                 ArrayList arr = new ArrayList();
+                // stop here if they are using MS Access
+                // The exception jumps to the catch before anything is read or run, so the step
+                // logs and returns false.
+                if (dbAccess.GetDatabaseType() == DatabaseType.Access) throw new Exception();
+
+                // Descriptions of existing values that the new constraints would reject.
+                ArrayList clashes = new ArrayList();
+
                 // Every row needs a FacilityRecID value before the constraints below include that
                 // column.
                 arr.Add(new SqlPackage("UPDATE Insurance SET FacilityRecID = 0"));
                 arr.Add(new SqlPackage("UPDATE Physician SET FacilityRecID = 0"));
                 // A blank or null ClientID takes the coder's LastName so the new (ClientID,
-                // FacilityRecID) constraint has a value to check. If two such coders share a
-                // LastName, both get the same ClientID and the constraint below rejects it.
+                // FacilityRecID) constraint has a value to check. Coders whose LastName is already
+                // in use in their facility get a numbered ClientID first, so the bulk fill no
+                // longer sees them as blank.
+                QueueDistinctIdentifiers(dbAccess, arr, "Coder", "ClientID", "LastName", true);
                 arr.Add(new SqlPackage("UPDATE Coder SET ClientID = LastName WHERE ClientID = '' OR ClientID IS NULL"));
-                // The same fill for insurers, using Name.
+                // The same fill for insurers, using Name. All insurers are in facility 0 at this
+                // point, so ClientID has to be distinct across the whole table.
+                QueueDistinctIdentifiers(dbAccess, arr, "Insurance", "ClientID", "Name", false);
                 arr.Add(new SqlPackage("UPDATE Insurance SET ClientID = [Name] WHERE ClientID = '' OR ClientID IS NULL"));
-                // The same fill for physicians, filling [ID] from LastName.
+                // The same fill for physicians, filling [ID] from LastName. They are all in
+                // facility 0 as well.
+                QueueDistinctIdentifiers(dbAccess, arr, "Physician", "ID", "LastName", false);
                 arr.Add(new SqlPackage("UPDATE Physician SET [ID] = LastName WHERE [ID] = '' OR [ID] IS NULL"));
 
-                // stop here if they are using MS Access
-                if (dbAccess.GetDatabaseType() == DatabaseType.Access) throw new Exception();
-
-                // On Access the exception just above jumps to the catch before ExecuteSQL, so none
-                // of the queued statements run and the step logs and returns false. The drops must
-                // come before the adds because the same constraint names are reused.
+                // The drops must come before the adds because the same constraint names are reused.
                 arr.Add(new SqlPackage("ALTER TABLE CDI DROP IX_CDI_1"));
                 arr.Add(new SqlPackage("ALTER TABLE CDS DROP IX_CDS"));
                 arr.Add(new SqlPackage("ALTER TABLE Coder DROP IX_Coder"));
@@ -244,14 +256,27 @@
                 // From here on, each constraint allows repeats across facilities but not within
                 // one. For example, two CDS rows with the same LastName are allowed only if their
                 // FacilityRecID values differ.
+                // Each constraint is paired with a check of the rows as they stand now.
+                AddRepeatedValues(dbAccess, clashes, "CDS", "LastName", true, false);
                 arr.Add(new SqlPackage("ALTER TABLE CDS ADD CONSTRAINT IX_CDS UNIQUE (LastName, FacilityRecID)"));
                 // Encounter numbers become unique within a facility rather than across the whole
                 // table.
+                AddRepeatedValues(dbAccess, clashes, "CDI", "Encounter", true, false);
                 arr.Add(new SqlPackage("ALTER TABLE CDI ADD CONSTRAINT IX_CDI_1 UNIQUE (Encounter, FacilityRecID)"));
+                AddRepeatedValues(dbAccess, clashes, "Coder", "ClientID", true, true);
                 arr.Add(new SqlPackage("ALTER TABLE Coder ADD CONSTRAINT IX_Coder UNIQUE (ClientID, FacilityRecID)"));
+                AddRepeatedValues(dbAccess, clashes, "Physician", "ID", false, true);
                 arr.Add(new SqlPackage("ALTER TABLE Physician ADD CONSTRAINT IX_Physician UNIQUE (ID, FacilityRecID)"));
                 // Relies on the ClientID fill above, so that rows formerly blank get a value.
+                AddRepeatedValues(dbAccess, clashes, "Insurance", "ClientID", false, true);
                 arr.Add(new SqlPackage("ALTER TABLE Insurance ADD CONSTRAINT IX_Insurance UNIQUE (ClientID, FacilityRecID)"));
+
+                // Only a person can decide which of two entered values is right, so stop while
+                // the statements are still only queued and name every repeat at once.
+                if (clashes.Count > 0)
+                {
+                    throw new Exception("These values must be unique before the update can run:  " + string.Join("; ", (string[])clashes.ToArray(typeof(string))));
+                }
                 
                 // done
                 arr.Add(new SqlPackage("UPDATE Params SET Value1 = '20061102' WHERE ParameterName='VELLETRA_DB_VER'"));
@@ -269,6 +294,88 @@
                 ErrorLog.LogError(errorLogFilePath, "CDI Monitor Database Update", "The following error occurred while running database update 20061102:  " + ex.Message);
                 // return the error
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues an UPDATE for each row whose blank identifier cannot simply be filled from its
+        /// name, because another row already uses that value. Such a row gets the name with a
+        /// number after it, for example Smith-2. Blank rows whose name is free are left for the
+        /// caller's bulk fill, so this must be queued before that fill.
+        /// </summary>
+        private static void QueueDistinctIdentifiers(DatabaseAccess dbAccess, ArrayList arr, string table, string idColumn, string nameColumn, bool perFacility)
+        {
+            // The order decides which row keeps the plain name, so it is fixed by RecID.
+            DataSet ds = dbAccess.ExecuteDataSet(string.Format("SELECT RecID, [{0}], [{1}]{2} FROM {3} ORDER BY RecID",
+                idColumn, nameColumn, perFacility ? ", FacilityRecID" : "", table));
+
+            // Case and trailing spaces are ignored, as SQL Server normally does when it checks a
+            // UNIQUE constraint.
+            Hashtable taken = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            // Identifiers that are already entered come first, wherever they are in the table.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string id = row[idColumn].ToString().TrimEnd(' ');
+                if (id.Length > 0)
+                {
+                    string facility = perFacility ? row["FacilityRecID"].ToString() + "|" : "";
+                    taken[facility + id] = true;
+                }
+            }
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Entered identifiers are never changed.
+                if (row[idColumn].ToString().TrimEnd(' ').Length > 0) continue;
+
+                string facility = perFacility ? row["FacilityRecID"].ToString() + "|" : "";
+                string name = row[nameColumn].ToString().TrimEnd(' ');
+                string candidate = name;
+                int suffix = 2;
+                while (taken.ContainsKey(facility + candidate))
+                {
+                    candidate = name + "-" + suffix.ToString();
+                    suffix++;
+                }
+                taken[facility + candidate] = true;
+
+                // A row that can have its plain name is filled by the caller.
+                if (candidate != name)
+                {
+                    arr.Add(new SqlPackage(string.Format("UPDATE {0} SET [{1}] = '{2}' WHERE RecID = {3}",
+                        table, idColumn, candidate.Replace("'", "''"), row["RecID"])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to clashes for each value that occurs more than once in a column,
+        /// within one facility or in the whole table. With blanksFilled set, blank values are
+        /// passed over because the step replaces them.
+        /// </summary>
+        private static void AddRepeatedValues(DatabaseAccess dbAccess, ArrayList clashes, string table, string column, bool perFacility, bool blanksFilled)
+        {
+            // The database does the grouping, so values count as equal here exactly when the
+            // constraint would treat them as equal.
+            string columns = "[" + column + "]" + (perFacility ? ", FacilityRecID" : "");
+            string sql = "SELECT " + columns + ", COUNT(*) AS RowTotal FROM " + table;
+            if (blanksFilled)
+            {
+                // This leaves out null values as well as empty ones.
+                sql += " WHERE [" + column + "] <> ''";
+            }
+            sql += " GROUP BY " + columns + " HAVING COUNT(*) > 1";
+
+            DataSet ds = dbAccess.ExecuteDataSet(sql);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string clash = table + "." + column + " '" + row[column].ToString() + "'";
+                if (perFacility)
+                {
+                    clash += " in facility " + row["FacilityRecID"].ToString();
+                }
+                clashes.Add(clash + " (" + row["RowTotal"].ToString() + " rows)");
             }
         }
 
